When one of the checks in UtilsTests fails, the output says too little to act on. The backup test compares the copies only after all seven rounds, so a wrong copy gives no hint of the round in which rotation went astray. The serialization test never shows the JSON it produced, so a wrong value could come from writing or from reading. A failing check should report the folder's files and texts after each round, or the JSON involved, beside the usual failure text. Every existing check stays as strict as it is.

The backup test writes "version 1" to "version 7" into cfg.json, calls FileBackUpUtils.BackupFile after each write, and looks at the outcome only once the loop is over. It compares the list of backup names, then reads copy 1 and copy 5. Rotation is a process over rounds, though, and the final state is a poor witness of where it went wrong. The try block ends in a finally, which probably removes the temp folder, so I don't expect any files to be left to inspect after a failure.

The serialization test has the same gap in another form. Assert.True on IsValidJSON can only report that true was expected and false came back, without the text that was judged invalid. The comparisons on back and appBack show an expected and an actual value, but not the JSON between the two conversions. For the application info the JSON isn't even held in a variable; it goes straight from SerializeToJSON into TryDeserializeFromJSON.

I want the extra data in the failure itself, not in a separate log. Writing to the console is unreliable under a test runner, and the runner's own output object would need a constructor and a namespace that depends on the xUnit version in use. A message argument on the assertions would suit Assert.True, but Assert.Equal takes none for these comparisons, and turning those into boolean checks would throw away the expected and actual values it formats so well. So I keep every assertion as it stands and run them through a small private helper, CheckWithContext, which catches a failure and throws again with the original message first and the context on the next line. The original exception goes along as the inner exception, so its type and stack trace survive.

For the backup test, the context has to be gathered while the rounds run. After each BackupFile call I record one line with the round number and every file in the folder with its text. I list all files, not only those matching the backup pattern, because a copy with an unexpected name or a damaged source file is exactly what I'd want to see. The lines are collected on a passing run too, which costs a handful of tiny reads.

Take a rotation fault that leaves "version 2" in copy 5. With the present lines the failure says that "version 3" was expected and "version 2" was found, and nothing more. With the new lines the same text comes first, followed by seven lines from "After round 1:" to "After round 7:", and reading down them shows the first round whose copies are out of step. For the JSON side, suppose Level comes back as something other than ErrorLevel.FATAL. Today I see only the two enum values; afterwards the line starting "Exception data JSON:" shows whether the level was already wrong or missing when written, or was lost on reading.

A few edges need care. The helper catches any exception, not just assertion failures, so a deserializer that throws also gets the JSON beside its message; the deserialization calls therefore sit inside the checked block. The outer exception becomes an InvalidOperationException, so a runner that separates failed assertions from other errors may label it differently, but the test fails either way. An exception from BackupFile itself still surfaces directly, without the trace, since it happens in the loop before any check runs.

Reading the files each round does add one small demand: they must be readable right after BackupFile returns. The test already relies on that for copies 1 and 5 after the last round, so I consider it a fair expectation. If a backup were still held open, the read would fail the test in that round, and that would be worth knowing.

Nothing about what is accepted changes: the five names, the two version texts, the status values and the version and type comparisons keep their expected values and their order. The malformed input check stays as it is, because its input is a literal on the same line and there is no hidden data to report. To confirm the diagnostics, it is enough to alter one expected value locally in each block and see that the trace or the JSON appears under the original message.

@@ -11,6 +11,20 @@
 
 public class UtilsTests
 {
+    // Runs the checks and, when one fails, puts the data they looked at next to the failure text.
+    // The failure itself stays attached as the inner exception.
+    private static void CheckWithContext(string context, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{ex.Message}{Environment.NewLine}{context}", ex);
+        }
+    }
+
     [Fact]
     public void BackupFile_KeepsAtMostFiveRotatingCopies()
     {
@@ -18,20 +32,27 @@
         try
         {
             string file = Path.Combine(dir, "cfg.json");
+            // One line per round with all files and their texts, shown when a check below fails.
+            var trace = new List<string>();
             // Seven writes, each backed up right after, are more than the five kept copies, so
             // rotation must drop the oldest.
             for (int i = 1; i <= 7; i++)
             {
                 File.WriteAllText(file, $"version {i}");
                 FileBackUpUtils.BackupFile(file);
+                var files = Directory.GetFiles(dir).OrderBy(f => f).Select(f => $"{Path.GetFileName(f)} = '{File.ReadAllText(f)}'");
+                trace.Add($"After round {i}: " + string.Join(", ", files));
             }
 
             var backups = Directory.GetFiles(dir, "__Backup__cfg_*.json").Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "__Backup__cfg_1.json", "__Backup__cfg_2.json", "__Backup__cfg_3.json", "__Backup__cfg_4.json", "__Backup__cfg_5.json" }, backups);
             // Copy 1 holds the newest content and older copies shift up. After seven rounds,
             // copies 1 to 5 hold versions 7 down to 3, so versions 1 and 2 are gone.
-            Assert.Equal("version 7", File.ReadAllText(Path.Combine(dir, "__Backup__cfg_1.json")));
-            Assert.Equal("version 3", File.ReadAllText(Path.Combine(dir, "__Backup__cfg_5.json")));
+            CheckWithContext(string.Join(Environment.NewLine, trace), () =>
+            {
+                Assert.Equal(new[] { "__Backup__cfg_1.json", "__Backup__cfg_2.json", "__Backup__cfg_3.json", "__Backup__cfg_4.json", "__Backup__cfg_5.json" }, backups);
+                Assert.Equal("version 7", File.ReadAllText(Path.Combine(dir, "__Backup__cfg_1.json")));
+                Assert.Equal("version 3", File.ReadAllText(Path.Combine(dir, "__Backup__cfg_5.json")));
+            });
         }
         finally
         {
@@ -56,19 +77,26 @@
         };
 
         string json = SerializationUtils.SerializeToJSONUsingDataContracts(data);
-        Assert.True(SerializationUtils.IsValidJSON(json));
-        var back = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADExceptionData>(json);
-        Assert.Equal("E_TEST_CODE", back.ErrorCode);
-        Assert.Equal(ErrorLevel.FATAL, back.Level);
-        // The status fields are never set in the initializer, yet the test expects Ready for
-        // logging (with ShouldLogException true) and NotSet for showing.
-        Assert.Equal(HandleErrorStatus.Ready, back.LogExceptionStatus);
-        Assert.Equal(HandleErrorStatus.NotSet, back.ShowExceptionStatus);
+        CheckWithContext($"Exception data JSON: {json}", () =>
+        {
+            Assert.True(SerializationUtils.IsValidJSON(json));
+            var back = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADExceptionData>(json);
+            Assert.Equal("E_TEST_CODE", back.ErrorCode);
+            Assert.Equal(ErrorLevel.FATAL, back.Level);
+            // The status fields are never set in the initializer, yet the test expects Ready for
+            // logging (with ShouldLogException true) and NotSet for showing.
+            Assert.Equal(HandleErrorStatus.Ready, back.LogExceptionStatus);
+            Assert.Equal(HandleErrorStatus.NotSet, back.ShowExceptionStatus);
+        });
 
         var app = new ApplicationInfo(AppType.MAD_AUTOMATIC_DESIGN, "Title", new Version(3, 2, 1));
-        Assert.True(SerializationUtils.TryDeserializeFromJSON<ApplicationInfo>(SerializationUtils.SerializeToJSON(app), out var appBack));
-        Assert.Equal(new Version(3, 2, 1), appBack.Version);
-        Assert.Equal(AppType.MAD_AUTOMATIC_DESIGN, appBack.Type);
+        string appJson = SerializationUtils.SerializeToJSON(app);
+        CheckWithContext($"Application info JSON: {appJson}", () =>
+        {
+            Assert.True(SerializationUtils.TryDeserializeFromJSON<ApplicationInfo>(appJson, out var appBack));
+            Assert.Equal(new Version(3, 2, 1), appBack.Version);
+            Assert.Equal(AppType.MAD_AUTOMATIC_DESIGN, appBack.Type);
+        });
         // Malformed input gives false rather than throwing.
         Assert.False(SerializationUtils.TryDeserializeFromJSON<ApplicationInfo>("{not json", out _));
     }
